The destination picker on the large map is usable only by mouse or by walking gamepad focus across the grid. Anyone on a keyboard has to aim at the small ‹ and › arrows to change page, click each category tab in turn, and hunt for the right row button. The picker should also work from the keyboard. PageUp and PageDown should turn pages, Tab and Shift+Tab should cycle categories, Backspace should return to the main screen, and 1 to 9 (top row or keypad) should teleport to that row of the current page. The tooltips should name these keys so people can discover them. Nothing should fire while a text field has focus.

Today `Picker` builds the tabs, the destination rows, and the Previous, Next, Refresh and Cancel buttons. Every action lives in an inline lambda handed to `Button` or to a `KitTab`. There are four such lambdas. The tab click sets `category=c;page=0;signature=""`. Previous does `page=Mathf.Max(0,page-1);signature=""`. Next does `page=Mathf.Min(paging.PageCount-1,page+1);signature=""` and reads the page count captured from that build. Cancel closes the state, sets `screen="main"` and clears the signature. The only non-mouse input path is `Pad`. It runs at the end of `Refresh`, moves a grid focus, and clicks the focused control on Confirm. A keyboard player has no shortcuts at all, and the logic of each action is locked inside a lambda that nothing else can call.

My first step is to pull those bodies out into small private methods. `SwitchCategory(c)` sets the category, resets the page and clears the signature. `Turn(step)` clamps `page+step` into range and clears the signature. `Back()` closes the state and returns to main. `Cycle(step)` moves through `Categories` and wraps around at both ends. The buttons and tabs call these methods, so a click and a key press go through exactly the same code. The alternative is to have the key handler locate the built `Button` controls and invoke `onClick`, as the Confirm branch of `Pad` does. That would tie the keys to controls that may not exist: `Button` returns whatever `KitButton.Create` gives, and the code already checks `if(control)`. It would also offer no way to cycle tabs, because `KitTabs.Place` returns selectables, not an order I can step through.

`Turn` needs the page count that `Next` captured from `paging.PageCount`. I store that value in a field during `Picker` and reset it in `Destroy` together with `focusables` and `navigator`. `Turn` then computes `Mathf.Clamp(page+step,0,Mathf.Max(0,shownPages-1))`. For Previous this gives the same result as `Mathf.Max(0,page-1)`, because the page `PickerLayout` wrote back is already within range. For Next it gives the same result as `Mathf.Min(PageCount-1,page+1)`. The extra `Mathf.Max(0,…)` only matters if a page count of zero ever comes back. In that case the old Next would have set `page` to -1, and the new one stays at 0. Both buttons still clear the signature on every click, even at an edge, so the rebuild-and-reread behaviour the Refresh button relies on is unchanged.

For the digit keys I need the ids of the rows actually on screen. The row loop already computes `destinations[paging.Page*6+row]`. I record `destination.Id` in a list in row order, next to the existing button creation. `Destroy` clears that list, and `Build` always calls `Destroy` first, so the list always describes the last build. On the fast path of `Refresh` nothing is rebuilt and the list still matches the panel the player is looking at. That is the right behaviour: a shortcut should teleport to the row that is displayed, not to a row from a list the scene may have changed since. The Refresh button already exists for rereading the list.

The handler itself, `Keys`, runs right after `Pad()` at the end of `Refresh`. It returns immediately unless `screen=="picker"`, the panel root exists and is active in the hierarchy, and no text field is selected. Because it is placed at the end, every early return in `Refresh` also silences it: a closed map, world 0, or a visible portal overlay. I do not touch `Pad`. A player with a gamepad and a keyboard attached gets both. Like `Pad`, `Keys` handles at most one key per call and then returns.

I use `UnityEngine.Input.GetKeyDown` with the full name. The type comes from a library this code already imports. Writing the full name avoids any clash with a type named `Input` in the Crucible namespaces, which I would rather not assume is absent. The digit keys use `KeyCode.Alpha1+row` and `KeyCode.Keypad1+row`. Both ranges are contiguous for 1 through 9, so the loop is bounded by the row count and by a constant of 9 keyed rows. Rows past the ninth simply get no key and no hint.

The text-field check looks at `EventSystem.current.currentSelectedGameObject` and tests for a `TMP_InputField` or a `UnityEngine.UI.InputField`. Both types come from namespaces already imported. The check relies on the implicit bool conversion of Unity objects, just as `PortalPickerOpen` does with `picker&&…`. If gamepad focus has selected one of our buttons, the selected object is a `Button`, so the shortcuts still work.

Every key action goes through `Guard`. Today that wrapper is what keeps an exception from a click handler away from the caller and routes it to `p.Error`. `Refresh` is called every frame from the plugin update, after `Teleports.UpdateLanding()`. An exception thrown from a teleport there would probably be worse than one thrown from a click, so wrapping the key actions the same way keeps both entry points consistent.

Discoverability comes from the existing tooltips. The Previous, Next and Cancel help in `ButtonHelp` gains a second line naming PgUp, PgDn and Backspace. Each tab tooltip gains a Tab line, and each destination tooltip gains its bracketed row number. I append literal key names rather than new translation keys, because `p.T` only knows the keys it already has. The button captions, the row label text and the grave numbering suffix stay exactly as they are. A leading "1." on the label would sit badly next to the " · 9" grave index that `destinationIndex+1` already produces.

Here are a few worked examples. Suppose the boat list has 14 entries, so the page count is probably 3, and the player is on page 0. Today PageDown does nothing. With the handler, `Turn(1)` sets `page` to 1 and clears the signature, and the next `Refresh` rebuilds on page 1. Pressing PageDown on page 2 gives `Clamp(3,0,2)=2`, the same rebuild as clicking › there today. Now suppose the player is on page 1 with six rows and presses 3. Under the current code nothing happens. Under the new code `rowIds[2]` holds the id of `destinations[1*6+2]`, index 8, and `TryTeleport` receives exactly the id the third row button would pass.

For categories, take Boat and Player as usable and Grave as not, with Player current. Tab computes index 1, then (1+1) mod 2 gives 0, which is Boat, on page 0. Shift+Tab from Boat computes ((0-1) mod 2 + 2) mod 2 = 1, which is Player. If `category` is not in `Categories` at all, `Cycle` starts from the first usable category. This matches the correction `PickerLayout` makes on the next build anyway.

Some cases need care. If `PickerLayout` finds no usable category, it sets `screen="main"` and the build falls back. The screen gate then stops the handler before it reads stale state. Backspace from the picker does the same as Cancel: it closes `p.State`, so the existing check in `Refresh` keeps the screen on main. I still have to check whether the game consumes Tab, Backspace or the number keys while the large map is open. If the hotbar still reacts to the digits with the map up, that needs a follow-up, but I probably expect player input to be suppressed while the map is open.

The comments must stay accurate. The tab comment now says that both tab clicks and the Tab keys clear the signature. The Next comment now says that Next and PageDown clamp with this build's page count. A new summary on the stored fields explains why they hold the last build's rows and page count.

A test should pin down four things. `Turn` at both edges must equal the old Previous and Next results. `Cycle` must wrap both ways with two and with three usable categories. The stored row ids must equal `destinations[page*6+row].Id` for a partially filled last page. Finally, no shortcut may fire while an input field is selected or while `screen` is main.

@@ -46,10 +46,16 @@
     /// </summary>
     private GridNavigator navigator;private GridCell? focus;
     private readonly Dictionary<GridCell,Selectable>focusables=new();
+    /// <summary>
+    /// rowIds holds the destination ids of the last picker build in row order, and shownPages its
+    /// page count, so keyboard shortcuts act on exactly what is on screen.
+    /// </summary>
+    private readonly List<string> rowIds=new();private int shownPages=1;
+    private const int KeyedRows=9;
     internal MapUi(Plugin plugin){p=plugin;}
     internal void Destroy()
     {
-        focusables.Clear();navigator=null;
+        focusables.Clear();navigator=null;rowIds.Clear();shownPages=1;
         if(root)Object.Destroy(root.gameObject);
         root=null;signature="";
     }
@@ -81,6 +87,7 @@
             heldEnabled=enabled;heldArmed=armed;heldTeleport=teleport;heldMask=mask;
         }
         Pad();
+        Keys();
     }
     internal static bool PortalPickerOpen(Minimap map)
     {
@@ -144,21 +151,23 @@
     private void Picker(Wayfarer.Core.PanelScreen layout)
     {
         var categories=Categories;
-        // Tab clicks clear the signature so the picker is rebuilt for the new category on its
-        // first page.
-        var tabs=categories.Select(c=>new KitTab{Id=c.ToString(),Caption=p.T(c.ToString().ToLowerInvariant()),Click=Guard(()=>{category=c;page=0;signature="";})}).ToList();
+        // Tab clicks, like the Tab and Shift+Tab keys, clear the signature so the picker is rebuilt
+        // for the new category on its first page.
+        var tabs=categories.Select(c=>new KitTab{Id=c.ToString(),Caption=p.T(c.ToString().ToLowerInvariant()),Click=Guard(()=>SwitchCategory(c))}).ToList();
         var controls=KitTabs.Place(root,tabs,category.ToString(),12,62,346);
         for(int index=0;index<controls.Count&&index<categories.Length;index++)
         {
             // Tabs map in order to the slots Category0, Category1 and so on for focus.
             Focus(layout["Category"+index],controls[index]);
             KitTooltip.Set(controls[index].gameObject,p.T(categories[index].ToString().ToLowerInvariant()),
-                p.T(categories[index]==Wayfarer.Core.Category.Boat?"boathelp":categories[index]==Wayfarer.Core.Category.Grave?"deathhelp":"playerhelp"));
+                p.T(categories[index]==Wayfarer.Core.Category.Boat?"boathelp":categories[index]==Wayfarer.Core.Category.Grave?"deathhelp":"playerhelp")+"\n[Tab]");
         }
         Text(layout,"Help",p.T(category==Wayfarer.Core.Category.Boat?"boathelp":category==Wayfarer.Core.Category.Grave?"deathhelp":"playerhelp"),14);
         // The list is fetched again here and paged with the page PickerLayout corrected; for boats
         // this observes the scene again.
         var destinations=p.Catalog.List(category);var paging=Wayfarer.Core.PanelLayout.Page(destinations.Count,page);
+        // Keyboard shortcuts act on this build: its page count and, below, the ids of its rows.
+        shownPages=paging.PageCount;
         if(layout.Has("Empty"))Text(layout,"Empty",p.T("none"),16);
         for(int row=0;row<paging.Shown;row++)
         {
@@ -168,18 +177,19 @@
             var destination=destinations[destinationIndex];
             string label=p.T(destination.LabelKey)+(string.IsNullOrEmpty(destination.Name)?"":" · "+destination.Name)+(destination.IsLastKnown?" · "+p.T("lastknown"):"");
             if(destination.Category==Wayfarer.Core.Category.Grave&&destination.Id!="death")label+=" · "+(destinationIndex+1).ToString();
+            rowIds.Add(destination.Id);
             // The click passes only this row's captured id to TryTeleport.
             var control=Button(layout,"Destination"+row,label,()=>p.Teleports.TryTeleport(destination.Id));
-            if(control)KitTooltip.Set(control.gameObject,p.T(category.ToString().ToLowerInvariant()),label+"\n"+p.T("destination_help"));
-        }
-        Button(layout,"Previous","‹",()=>{page=Mathf.Max(0,page-1);signature="";});
+            if(control)KitTooltip.Set(control.gameObject,p.T(category.ToString().ToLowerInvariant()),label+"\n"+p.T("destination_help")+(row<KeyedRows?"\n["+(row+1)+"]":""));
+        }
+        Button(layout,"Previous","‹",()=>Turn(-1));
         Text(layout,"Page",$"{paging.Page+1} / {paging.PageCount}",16).alignment=TextAlignmentOptions.Center;
-        // Next is clamped with the page count from this build.
-        Button(layout,"Next","›",()=>{page=Mathf.Min(paging.PageCount-1,page+1);signature="";});
+        // Next, like PageDown, is clamped with the page count from this build.
+        Button(layout,"Next","›",()=>Turn(1));
         // Refresh only clears the signature; the list is read again when the next Refresh
         // rebuilds.
         Button(layout,"Refresh",p.T("refresh"),()=>signature="");
-        Button(layout,"Cancel",p.T("cancel"),()=>{p.State.Close();screen="main";signature="";});
+        Button(layout,"Cancel",p.T("cancel"),Back);
     }
     private static Vector2 At(Wayfarer.Core.PanelRect rect)=>new(rect.X,-rect.Y);
     private static void Place(RectTransform rect,Wayfarer.Core.PanelRect at)
@@ -211,10 +221,10 @@
         "Bed" or "Stones"=>p.T("usagehelp"),
         "Map"=>p.T("pick")+"\n"+p.T("usagehelp"),
         "Advanced"=>p.T("cheathelp"),
-        "Previous"=>p.T("previous_help"),
-        "Next"=>p.T("next_help"),
+        "Previous"=>p.T("previous_help")+"\n[PgUp]",
+        "Next"=>p.T("next_help")+"\n[PgDn]",
         "Refresh"=>p.T(category==Wayfarer.Core.Category.Boat?"boathelp":category==Wayfarer.Core.Category.Grave?"deathhelp":"playerhelp"),
-        "Cancel"=>p.T("back_help"),
+        "Cancel"=>p.T("back_help")+"\n[Backspace]",
         _=>p.T("destination_help")
     };
     private void Focus(Wayfarer.Core.PanelSlot slot,Selectable control)
@@ -267,6 +277,52 @@
             Select();return;
         }
     }
+    private void SwitchCategory(Wayfarer.Core.Category next){category=next;page=0;signature="";}
+    /// <summary>
+    /// Moves the page by step within the page count of the last build and always clears the
+    /// signature, as the Previous and Next buttons did.
+    /// </summary>
+    private void Turn(int step){page=Mathf.Clamp(page+step,0,Mathf.Max(0,shownPages-1));signature="";}
+    /// <summary>
+    /// Steps through the usable categories, wrapping at both ends; an unusable current category
+    /// starts from the first usable one.
+    /// </summary>
+    private void Cycle(int step)
+    {
+        var categories=Categories;if(categories.Length==0)return;
+        int at=System.Array.IndexOf(categories,category);
+        int next=at<0?0:((at+step)%categories.Length+categories.Length)%categories.Length;
+        SwitchCategory(categories[next]);
+    }
+    private void Back(){p.State.Close();screen="main";signature="";}
+    /// <summary>
+    /// Keyboard shortcuts for the destination picker: PageUp and PageDown turn pages, Tab and
+    /// Shift+Tab cycle categories, Backspace returns to the main screen, and 1 to 9 on the top row
+    /// or keypad teleport to that row of the current page. Each call handles at most one key and
+    /// nothing fires while a text field is selected.
+    /// </summary>
+    private void Keys()
+    {
+        if(screen!="picker"||!root||!root.gameObject.activeInHierarchy||Typing())return;
+        if(UnityEngine.Input.GetKeyDown(KeyCode.PageUp)){Guard(()=>Turn(-1))();return;}
+        if(UnityEngine.Input.GetKeyDown(KeyCode.PageDown)){Guard(()=>Turn(1))();return;}
+        if(UnityEngine.Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool back=UnityEngine.Input.GetKey(KeyCode.LeftShift)||UnityEngine.Input.GetKey(KeyCode.RightShift);
+            Guard(()=>Cycle(back?-1:1))();return;
+        }
+        if(UnityEngine.Input.GetKeyDown(KeyCode.Backspace)){Guard(Back)();return;}
+        for(int row=0;row<rowIds.Count&&row<KeyedRows;row++)
+        {
+            if(!UnityEngine.Input.GetKeyDown(KeyCode.Alpha1+row)&&!UnityEngine.Input.GetKeyDown(KeyCode.Keypad1+row))continue;
+            string id=rowIds[row];Guard(()=>p.Teleports.TryTeleport(id))();return;
+        }
+    }
+    private static bool Typing()
+    {
+        var selected=EventSystem.current!=null?EventSystem.current.currentSelectedGameObject:null;
+        return selected&&(selected.GetComponent<TMP_InputField>()||selected.GetComponent<InputField>());
+    }
     internal static void Position(RectTransform panel,float x,float y)
     {
         var parent=(RectTransform)panel.parent;var screen=parent.rect.size;
